The language slider does not pick the language whose mark the thumb is nearest to. Languages sit at 0, 0.25, 0.5, 0.75 and 1, but the value is read back with cut-offs at 0.2, 0.4, 0.6 and 0.8. A thumb left at 0.85 switches to Spanish even though it is closer to French, and one at 0.15 stays English though Russian is nearer. The slider should always choose the nearest language. Separately, merely drawing the menu should not overwrite a stored language the slider has no position for.

The slider works in two directions. `GetLanguageFloatValue` turns a language's order number into a thumb position by dividing `number - 1` by `NumberOfLanguages - 1f`. With five languages that gives 0, 0.25, 0.5, 0.75 and 1. `GetLanguageByFloatValue` goes the other way. It walks numbers 2 to 5 and keeps the last language whose threshold the value reaches. That threshold is `(GetLanguageNumber(l) - 1) / (float)NumberOfLanguages`, so it divides by five, not four. The cut-offs are therefore 0.2, 0.4, 0.6 and 0.8.

The two directions share no spacing. Each language's own position still maps back to that language, which is why the mismatch is easy to miss. Russian's 0.25 clears 0.2 but not 0.4. German's 0.5 clears 0.4 but not 0.6. French's 0.75 clears 0.6 but not 0.8. Spanish's 1 clears everything.

Between the marks, though, the result is skewed. No boundary sits at the midpoint between two neighbours: the lower two sit above it and the upper two below. Take 0.85: today it passes 0.8 and gives Spanish, yet it is 0.10 from French's 0.75 and 0.15 from Spanish's 1. Take 0.61: today it passes 0.6 and gives French, though it is 0.11 from German and 0.14 from French. Take 0.15: today it stays English because it is below 0.2, though it is 0.10 from Russian and 0.15 from English.

Because `DrawLanguageSlider` writes the mapped language back and the next draw places the thumb at that language's exact position, the skew shows as the thumb jumping. A drag released at 0.85 lands on 1, not on the nearer 0.75. Near the bottom the thumb sticks to English longer than it should.

The fix is to put each boundary halfway between neighbouring positions. I want one expression for the spacing, so I give the thresholds a small helper, `GetLanguageThreshold`, beside `GetLanguageFloatValue`. It returns `(number - 1.5f) / (NumberOfLanguages - 1f)`. That is half a step below the language's own position, using the same divisor. For numbers 2 to 5 it gives 0.125, 0.375, 0.625 and 0.875. All four are exact in binary floating point, so nothing is lost comparing them against the exact slider positions. The loop in `GetLanguageByFloatValue` keeps its shape and calls the helper instead of dividing by `NumberOfLanguages`.

I also looked at replacing the loop with rounding: scale the value by four, round, add one and look the number up. `Mathf.RoundToInt` rounds halves to even, though. A value exactly at 0.125 would go to English, while one exactly at 0.375 would go to German. Ties would fall in different directions at different boundaries. The existing `>=` loop resolves every tie the same way, toward the higher language, and keeps the "last match wins" structure the other helpers already use. So I keep the loop.

Under the new thresholds, 0.85 is below 0.875 and gives French. 0.61 is below 0.625 and gives German. 0.15 clears 0.125 and gives Russian. 0.35 gives Russian, as it does today. The five exact positions still map to their own languages: 0.25 lies between 0.125 and 0.375, 0.5 between 0.375 and 0.625, and so on. The two ends now own 0.125 of the track each and the middle three own 0.25 each. That is what nearest-mark selection means on an evenly spaced slider.

The second weakness sits in `DrawLanguageSlider` itself. It assigns `Profile.ProfileData.Language` on every draw, whether or not the slider moved. `GetLanguageNumber` counts any language outside its switch as number 1, so such a language is drawn at 0 and mapped back to English. Showing the settings screen therefore silently replaces that stored language with English.

`GetLanguageName` has a default branch for exactly such languages, and `SetDefaultLanguage` leaves unlisted system languages unchanged. So the file clearly expects the stored value can be something the slider cannot represent. This belongs to the same goal: the slider should change the language only to the one the user points at. I remember the position computed from the stored language and write back only when the slider returns a different value. I use `Mathf.Approximately` rather than `!=` to stay tolerant of tiny float noise in the slider's return. `UnityEngine` is already imported.

For the five supported languages, skipping the write changes nothing. An untouched thumb sits exactly on the language's own position, which maps back to the same language. Once the user moves the thumb, behaviour is the same as today, apart from the corrected boundaries. Both callers, the settings menu and the common menu, keep their signatures and keep getting the profile updated when the user drags.

One visible difference remains for callers: a stored language with no slider position now survives a draw. It is still shown at English's position with its enum name, and it only changes when the thumb is moved. If that move stays inside English's range, for instance to 0.1, the profile becomes English. That is a genuine user choice.

Several comments become false and need updating. The header says the value is mapped back "by thresholds" and written "on every draw". The loop comment gives the formula `(number − 1) / 5` and the 0.2–0.8 thresholds, and its German example no longer matches. The note in `GetLanguageNumber` about unknown languages should say they stay stored until the slider is moved. The `GetLanguageFloatValue` comment should point at the helper that shares its spacing. `NumberOfLanguages`, `SetDefaultLanguage` and `GetLanguageByNumber` stay as they are.

A test should check that every language's own position maps back to itself. It should check values just either side of each midpoint: 0.12 against 0.13, 0.37 against 0.38, 0.62 against 0.63, 0.87 against 0.88. It should check that the exact midpoints go to the higher language. Finally, it should confirm that drawing with an untouched slider leaves a stored language outside the five unchanged.

@@ -2,7 +2,9 @@
  * Draws a slider that picks the interface language and maps between languages and slider
  * positions. Each language has a fixed order number from 1 to 5. GetLanguageFloatValue spreads
  * those numbers evenly over 0 to 1 for the slider, and GetLanguageByFloatValue maps the slider
- * value back by thresholds. The slider result is written to the profile on every draw.
+ * value back to the language whose position lies nearest, with the boundaries halfway between
+ * neighbouring positions. The slider result is written to the profile only when the slider is
+ * moved away from the stored language's position.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -14,11 +16,17 @@
 
     public static void DrawLanguageSlider(int top, int left, bool isLong = false, bool isBigThumb = false)
     {
-        var languageFloatValue = GetLanguageFloatValue(Profile.ProfileData.Language);
+        var storedFloatValue = GetLanguageFloatValue(Profile.ProfileData.Language);
+        var languageFloatValue = storedFloatValue;
         var languageHeading = LocalizationManager.ToLocalizedString(LocalizationKey.Language);
         var language = GetLanguageName(Profile.ProfileData.Language);
         Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Draw.DrawSlider(left, top, languageHeading, language, ref languageFloatValue, 0, 1, isLong, isBigThumb, null, true);
-        Profile.ProfileData.Language = GetLanguageByFloatValue(languageFloatValue);
+        // An untouched slider keeps the stored language, so a language without a slider
+        // position is not replaced with English just by showing the menu.
+        if (!Mathf.Approximately(languageFloatValue, storedFloatValue))
+        {
+            Profile.ProfileData.Language = GetLanguageByFloatValue(languageFloatValue);
+        }
     }
 
     public static void SetDefaultLanguage()
@@ -49,15 +57,17 @@
     {
         var language = Language.English;
 
-        // Checks numbers 2 to 5 in rising order and keeps the last one whose threshold, (number −
-        // 1) / 5, the value reaches; the thresholds are 0.2, 0.4, 0.6 and 0.8, and anything below
-        // 0.2 stays English. For example, German's slider position 0.5 passes 0.2 and 0.4 but not
-        // 0.6, so German comes back.
+        // Checks numbers 2 to 5 in rising order and keeps the last one whose threshold the value
+        // reaches. Each threshold lies halfway between a language's slider position and the one
+        // before it, so the thresholds are 0.125, 0.375, 0.625 and 0.875, and anything below
+        // 0.125 stays English. A value exactly on a threshold goes to the higher language. For
+        // example, 0.85 lies nearer French's 0.75 than Spanish's 1 and gives French, while
+        // German's own position 0.5 passes 0.125 and 0.375 but not 0.625, so German comes back.
         for (var i = 1; i < NumberOfLanguages; i++)
         {
             var l = GetLanguageByNumber(i + 1);
 
-            if (languageFloatValue >= ((GetLanguageNumber(l) - 1) / (float)NumberOfLanguages))
+            if (languageFloatValue >= GetLanguageThreshold(GetLanguageNumber(l)))
             {
                 language = l;
             }
@@ -85,8 +95,17 @@
 
     private static float GetLanguageFloatValue(Language language)
     {
-        // Numbers 1 to 5 map to 0, 0.25, 0.5, 0.75 and 1.
+        // Numbers 1 to 5 map to 0, 0.25, 0.5, 0.75 and 1. GetLanguageThreshold uses the same
+        // spacing, so the two directions agree.
         return ((GetLanguageNumber(language) - 1) / (NumberOfLanguages - 1f));
+    }
+
+    private static float GetLanguageThreshold(int number)
+    {
+        // The lowest slider value that selects the language with this number: half a step below
+        // its position from GetLanguageFloatValue. Numbers 2 to 5 give 0.125, 0.375, 0.625 and
+        // 0.875.
+        return ((number - 1.5f) / (NumberOfLanguages - 1f));
     }
 
     private static string GetLanguageName(Language language)
@@ -134,7 +153,8 @@
                 return 5;
         }
 
-        // Languages outside the switch count as number 1, the same as English.
+        // Languages outside the switch count as number 1, the same as English, so the slider
+        // shows them at English's position; they stay stored until the slider is moved.
         return 1;
     }
 }
